The map loader can hang or loop forever without telling the player anything. If the location service fails, or never starts, the loader waits for a position indefinitely and the calibration screen shows no message. If the static map request keeps returning an image that is not 512 pixels high, it sends new requests endlessly. I want both waits to be bounded, with the limits adjustable in the inspector. When a limit is reached, the player should see an explanation on the calibration screen, as they already do for a network error, instead of a screen that never finishes loading.

Right now `Start` loops on `Input.location.status != LocationServiceStatus.Running` and yields one frame per pass. The only way out is the service reaching `Running`. If the status becomes `LocationServiceStatus.Failed`, because the user denied permission or GPS is off, the coroutine spins for the rest of the session. The same happens if the service stays `Stopped`. No text is ever written. The calibration screen just waits, and the fence is never built.

`_myRefresh` has the same kind of gap. When `req.texture.height != 512`, it calls `StartCoroutine(_myRefresh(latitude, longitude))` again with no counter and no delay. A request that keeps producing a wrong-sized image, such as an error image from the service, turns into an endless chain of downloads. The player never sees why the map does not appear. Only the `req.error` branch reports anything, through children 4 and 6 of the calibration screen.

I want two inspector-tunable limits. The first is a number of seconds to wait for a position. The second is a number of extra download attempts for a badly sized image. When either limit runs out, or the service reports `Failed`, the player gets a message in the same two Text elements the network error already uses.

Because three places will now write to those elements, I am pulling the two `GetChild(...).GetComponent<Text>()` assignments into one private helper that takes the title and the message. The existing network error passes exactly the texts it writes today, so that case does not change. The helper keeps the comment about children 4 and 6 being Text elements, which stays true.

For the timeout, I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so a paused or slowed `timeScale` does not stretch the wait. I check `Failed` on every pass as well, so a definite failure is reported at once instead of after the full timeout. A service that stays `Stopped`, probably because startup never requested it, is caught by the timeout. The default of 30 seconds leaves plenty of time for a cold GPS fix.

For the retries, I thread an attempt counter through `_myRefresh` as a third parameter. The method is private, so only `Refresh` and the retry call pass it. `Refresh` keeps its public two-argument signature and starts at 0. A retry is started only while `attempt < maxMapRetries`; otherwise the helper shows a map-loading message. With the default of 5, a service that keeps returning 256-pixel images now gives six downloads in total: the first one plus five retries. After the sixth, the player sees "Loading map error !". Under the present lines the same case downloads without end and shows nothing. A good 512-pixel image behaves as before: the latitude is stored on `generateFence` and the texture goes on the material, whatever attempt it arrives on.

I considered adding a delay between retries, but that is a separate question, and the cap alone bounds the traffic. I also considered reusing the existing `yield break` path for the retry case. That path sits before the size check, though, and cannot tell a network error from a size error, so a separate call with its own message reads more clearly.

For example, if the device has location disabled, the status becomes `Failed`. Today `Start` never returns. With the change it writes "Location error !" and the GPS hint on the next frame and stops; `Refresh` is not called. The existing test only adds the component to a map object. The new public fields have defaults, so it still compiles and behaves the same. A useful new test would set `maxMapRetries` to 0 and check that a wrong-sized texture produces the error text instead of a new download. Another would set a tiny `locationTimeout` while the service is stopped and check that the location message appears. Both probably need the calibration screen stubbed through `UImanager`.

@@ -8,11 +8,25 @@
 /// </summary>
 public class GoogleMap : MonoBehaviour
 {
-    // Waits until the location service that OnStartup starts gives a position.
+    // Seconds to wait for a GPS position before showing an error on the calibration screen.
+    public float locationTimeout = 30f;
+
+    // Number of extra downloads tried when the map image does not have the expected size.
+    public int maxMapRetries = 5;
+
+    // Waits until the location service that OnStartup starts gives a position, or shows an
+    // error if the service fails or takes longer than locationTimeout.
     IEnumerator Start()
     {
+        float waited = 0f;
         while (Input.location.status != LocationServiceStatus.Running)
         {
+            if (Input.location.status == LocationServiceStatus.Failed || waited >= locationTimeout)
+            {
+                showError("Location error !", "Please check your GPS and relaunch the game.");
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
         Refresh(Input.location.lastData.latitude, Input.location.lastData.longitude);
@@ -21,11 +35,18 @@
     public void Refresh(double latitude, double longitude)
     {
         // Refresh map whith (latitude,longitude) at zoom
-        StartCoroutine(_myRefresh(latitude, longitude));
+        StartCoroutine(_myRefresh(latitude, longitude, 0));
     }
 
-    // Get map with lat and longitude
-    private IEnumerator _myRefresh(double latitude, double longitude)
+    // Children 4 and 6 of the calibration screen are expected to be Text elements.
+    private void showError(string title, string message)
+    {
+        UImanager.getcalibrationScreen().transform.GetChild(4).GetComponent<Text>().text = title;
+        UImanager.getcalibrationScreen().transform.GetChild(6).GetComponent<Text>().text = message;
+    }
+
+    // Get map with lat and longitude, attempt counts the retries already made
+    private IEnumerator _myRefresh(double latitude, double longitude, int attempt)
     {
         string url = "http://maps.googleapis.com/maps/api/staticmap";
         string qs = string.Empty;
@@ -44,16 +65,21 @@
         // Error management, if connection are not good
         if (!string.IsNullOrEmpty(req.error))
        {
-            // Children 4 and 6 of the calibration screen are expected to be Text elements.
-            UImanager.getcalibrationScreen().transform.GetChild(4).GetComponent<Text>().text = "Loading map error !";
-            UImanager.getcalibrationScreen().transform.GetChild(6).GetComponent<Text>().text = "Please check your GPS and Internet connection and relaunch the game.";
+            showError("Loading map error !", "Please check your GPS and Internet connection and relaunch the game.");
             yield break;
         }
 
-        // If texture not good reload (bad image pixel width)
+        // If texture not good reload (bad image pixel width), at most maxMapRetries times
         if (req.texture.height != 512)
         {
-            StartCoroutine(_myRefresh(latitude, longitude));
+            if (attempt < maxMapRetries)
+            {
+                StartCoroutine(_myRefresh(latitude, longitude, attempt + 1));
+            }
+            else
+            {
+                showError("Loading map error !", "The map image could not be loaded, please relaunch the game.");
+            }
         }
         else // else save latitude and add texture on plane map
         {
